The code for the 24.0.3 slide show is hard to maintain. Two methods produce five slides, each as one long chain where a slide boundary is just another build call, and SelectMultipleFiles also holds the restart and StruXML slides, which its name does not suggest. The constructor therefore does not show which slides appear or in what order. Restructure it so that every slide can be found, described and moved on its own, and the full running order is readable in one place. The finished show must stay the same: same five slides, texts, images, sizes and order.

The constructor makes two calls, SelectMultipleFiles and ExportElevationModel, and then assigns slideShowBuilder.Build() to SlideShowViewModel. From those two names I would expect a show about two topics, perhaps two slides. The summaries on the methods say otherwise: three slides come from the first and two from the second. To learn the actual order I have to open both methods and read the chains.

The chains are where the difficulty sits. A slide ends with a Build call and the next begins with AddSlide in the middle of the same expression. The image before it also ends with Build, so at the boundary ahead of ElevationExportExampleTitle there are two identical Build calls in a row followed by AddSlide. One closes the image and the other closes the slide, and nothing but counting tells them apart. The same pattern stands ahead of SaveStruXML, and ahead of CalculationSelectionSubtitle, where the first Build closes a text instead.

The naming is the second problem. SelectMultipleFiles fits the slide headed by CalculationSelectionSubtitle, which shows MultipleFilesCalculated.png. It does not fit the slide before it, which covers the calculation and the restart description, nor the one after it, which is about saving StruXML. Someone who wants to correct the StruXML slide has no reason to look there. The summary has to compensate by numbering the slides: the first carries this, the third does that. Those numbers go wrong as soon as a slide is inserted or moved.

So I want one method per slide, named after its subject, and a constructor that lists them: AddCalculationSlide, AddCalculationSelectionSlide, AddSaveStruXMLSlide, AddElevationExportSlide and AddElevationExportExampleSlide. The constructor then serves as the table of contents. Each method contains a single AddSlide, so its closing Build can only mean the end of that slide, and its summary can describe that slide without ordinals.

The split is safe because of how the builder is already used. Both present methods start from slideShowBuilder.AddSlide() and drop whatever the chain returns, yet the constructor gets the whole show from one Build on that same field. Slides must therefore accumulate in the builder across separate statements. Starting a fresh statement with slideShowBuilder.AddSlide() at each boundary relies on the same behaviour. The Build that closes a slide probably returns the show builder itself, since AddSlide is called on its result; a quick look at the builder should confirm that nothing else is carried along the chain.

The tempting alternative is a shared helper that takes a heading, a text, an image path and a height. Two slides would fit it: the calculation selection and the elevation example are each a Title2, one text and one image. The others would not. The calculation slide has two headings and no image, the elevation export slide has two text blocks ahead of its image, and the StruXML slide alternates text and image twice. A helper would need optional parts for three of five slides, or would leave two styles side by side. Keeping the fluent calls and splitting only at slide boundaries gives every slide the same form.

A smaller option is to keep the two methods and rename SelectMultipleFiles to something broader. That removes the misleading name but leaves the chains and the hidden order alone, and any name wide enough for calculation, restart and StruXML says very little. Splitting solves the naming as a by-product, because each name has only one slide to cover.

Take the running order as a concrete case. At present, constructing the object appends slides headed by CalculationTitle, CalculationSelectionSubtitle, SaveStruXML, ElevationExportTitle and ElevationExportExampleTitle, in that sequence, from two calls. With the new constructor the same five headings come in the same sequence from five calls. The language properties are also read in the same order, since each chain keeps its calls and only the statement boundaries change.

As a second case, suppose the StruXML slide should move to the end. Today that means cutting a span off the end of one chain, choosing the right Build to stop at, and attaching it to a different method. Afterwards it means moving the AddSaveStruXMLSlide call below AddElevationExportExampleSlide in the constructor. The methods do not depend on each other, so nothing else in them would have to follow.

Declaration order deserves a word. The elevation methods stay above the calculation ones, although they run later. I could reorder them to match the constructor, but that would move unchanged slide bodies about and make the restructuring harder to check. The constructor summary already warns about this mismatch, and I keep that warning, reworded for the new methods and stating that call order decides slide order. The header comment speaks of two private methods, which would no longer hold, so it needs the same care.

Outside this class little should be affected. The two methods are private, so no other type can call them. The rest of the program sets the culture on NewFeatures2403Language and binds that type to itself in the container, and neither depends on how the slides are assembled here. The constructor keeps its signature and still builds exactly once, after the last slide is appended.

A test should construct the object and pin what a reader sees: five slides, the headings in the order given above, and the images attached to the right slides, with PlaneSelection.png on the fourth and MultipleFilesCalculated.png on the second. The first slide should have no image, and the third should hold two. Such a test ought to pass on the present code and on the restructured code alike, which is the point of it. How easily the view model exposes those details still has to be checked; if it does not, paging through the show once before and after covers the same ground.

@@ -1,7 +1,7 @@
 /*
- * Builds a slide show reported under version 24.0.3. Two private methods append slides to one
- * SlideShowBuilder, and the constructor builds it once into SlideShowViewModel. All text comes
- * from a single language object.
+ * Builds a slide show reported under version 24.0.3. Each slide has its own private method that
+ * appends it to one SlideShowBuilder. The constructor calls them in display order and builds the
+ * show once into SlideShowViewModel. All text comes from a single language object.
  */
 using Common.Builders.SlideShow;
 using Common.ViewModels.Pages;
@@ -15,13 +15,17 @@
         private readonly NewFeatures2403Language language = new NewFeatures2403Language();
 
         /// <summary>
-        /// SelectMultipleFiles runs first, so its calculation slides come before the
-        /// elevation-export slides even though it is declared second.
+        /// Each call appends one slide, so the order here is the order of the slide show. The
+        /// calculation and StruXML slides come before the elevation-export slides even though
+        /// they are declared after them.
         /// </summary>
         public NewFeatures2403()
         {
-            SelectMultipleFiles();
-            ExportElevationModel();
+            AddCalculationSlide();
+            AddCalculationSelectionSlide();
+            AddSaveStruXMLSlide();
+            AddElevationExportSlide();
+            AddElevationExportExampleSlide();
             SlideShowViewModel = slideShowBuilder.Build();
         }
 
@@ -29,11 +33,10 @@
         public SlideShowViewModel SlideShowViewModel { get; }
 
         /// <summary>
-        /// Two slides. The first has two separate text blocks, each closed by its own Build, ahead
-        /// of the plane-selection image. The second has a Title2 heading over an example text and
-        /// image.
+        /// A Title1 heading, then two separate text blocks, each closed by its own Build, ahead of
+        /// the plane-selection image.
         /// </summary>
-        private void ExportElevationModel()
+        private void AddElevationExportSlide()
         {
             slideShowBuilder.AddSlide()
                 .AddTitle1(language.ElevationExportTitle)
@@ -46,8 +49,15 @@
                 .Height(500)
                 .SetPath(@"\Resources\Images\NewFeatures\2403\PlaneSelection.png")
                 .Build()
-                .Build()
-                .AddSlide()
+                .Build();
+        }
+
+        /// <summary>
+        /// A Title2 heading over an example text and image.
+        /// </summary>
+        private void AddElevationExportExampleSlide()
+        {
+            slideShowBuilder.AddSlide()
                 .AddTitle2(language.ElevationExportExampleTitle)
                 .AddText(language.ElevationExportExampleText)
                 .Build()
@@ -60,11 +70,10 @@
         }
 
         /// <summary>
-        /// Three slides. The first carries both a Title1 and a Title2 heading, each followed by its
-        /// own text, with no image. The third alternates text and image twice, and both of its
-        /// images are 800 by 300 rather than the 800 by 500 used on the other slides.
+        /// Carries both a Title1 and a Title2 heading, each followed by its own text, with no
+        /// image. The second heading covers restarting.
         /// </summary>
-        private void SelectMultipleFiles()
+        private void AddCalculationSlide()
         {
             slideShowBuilder.AddSlide()
                 .AddTitle1(language.CalculationTitle)
@@ -74,8 +83,15 @@
                 .AddText()
                 .Append(language.RestartDescription)
                 .Build()
-                .Build()
-                .AddSlide()
+                .Build();
+        }
+
+        /// <summary>
+        /// A Title2 heading over a text and the image of multiple calculated files.
+        /// </summary>
+        private void AddCalculationSelectionSlide()
+        {
+            slideShowBuilder.AddSlide()
                 .AddTitle2(language.CalculationSelectionSubtitle)
                 .AddText(language.CalculationSelectionDescription)
                 .Build()
@@ -84,8 +100,16 @@
                 .Height(500)
                 .SetPath(@"\Resources\Images\NewFeatures\2403\MultipleFilesCalculated.png")
                 .Build()
-                .Build()
-                .AddSlide()
+                .Build();
+        }
+
+        /// <summary>
+        /// Alternates text and image twice under one Title2 heading. Both images are 800 by 300
+        /// rather than the 800 by 500 used on the other slides.
+        /// </summary>
+        private void AddSaveStruXMLSlide()
+        {
+            slideShowBuilder.AddSlide()
                 .AddTitle2(language.SaveStruXML)
                 .AddText(language.SaveStruXMLDescription)
                 .Build()
